Typing in a filterable listbox gets slower as the option list grows. The filtered list is worked out from scratch every time anything reads it, even when neither the search text nor the options have changed. The clear button's visibility check also walks the options for a selection when typed text already settles the answer. We want one filter pass to serve all reads until something relevant changes, with the same matches in the same order. Options added or removed in place must show up at once; entries swapped in place may wait until the host next renders.

The cost sits in the getter of VisibleOptions. Once a real query is present and Filter is not None, every read runs Options.Where(...).ToList(). That is a culture-aware, case-insensitive comparison for each label, plus a new list, and the result is thrown away as soon as the reader is done with it. It looks like a plain property, so nothing warns a caller that reading it twice costs twice.

It is probably read often. The markup has to enumerate the visible options, and the active-index and keyboard code in the base class most likely asks for them too, perhaps inside loops. I still have to check how many reads one key press causes, but the fix should not depend on that number. Both the combobox and the multi-select derive from this class, so solving it here covers both.

Take 500 options under Contains with the query "ams", and suppose twenty reads happen between two changes. Today that is 20 passes, 10,000 label comparisons and 20 separate lists with identical content. If the finished pass is kept, it is 500 comparisons and one list, and the other nineteen reads cost a reference check and a length check. "Amsterdam" is still matched, because the two comparison expressions themselves stay as they are.

The result depends on the query, the user-input flag, Filter and Options. The query and flag change in HandleInputAsync and ResetQuery, so both discard the kept matches. Filter is a component parameter, and Options most probably is as well, so the natural moment to discard for those is when parameters arrive. I override SetParametersAsync, discard first and then hand over to the base, so that anything reading VisibleOptions while the new parameters are processed already gets a fresh pass. I prefer it to OnParametersSet because a host may well override that one without calling its base, and the matches would then go stale silently.

Parameter arrival alone leaves a gap: a host can hold on to one list instance and change it between renders. So the getter also remembers which list the matches came from and how long it was. If 500 options become 501 in the same instance, the lengths differ and the next read filters again. What remains is an entry swapped for another in the same list with no host render in between. Today the next read sees that; with kept matches it waits for the next arrival of parameters. A change of current culture without a render behaves the same way. I accept both, since comparing every entry on each read would bring back much of the work I am removing.

A tempting further step is to narrow: when "am" becomes "ams", filter the previous matches instead of all options. I do not want that. The comparison is CurrentCultureIgnoreCase, and in a culture where two letters sort as one unit, such as "ch" in Czech, a label can match the longer text without matching its first letter alone. Narrowing would then lose a valid option. A full pass per changed query is always correct, and the repeated passes are the real waste.

The discarded state needs no separate flag. Matches and source both become the shared empty array and the length becomes 0. If Options happens to be that very array, the kept answer is an empty list, which is right for any query. Starting the fields out the same way also avoids null handling. In the getter the three fields are assigned only after the list is complete, so a comparison that throws leaves no half-updated state behind.

ShowClear has a related waste. It evaluates HasSelection before QueryText.Length > 0. With 1,000 options, nothing selected and "a" typed, it calls IsSelected 1,000 times, gets false, and only then looks at the text that makes the button appear. In a multi-select each of those calls probably searches the chosen values as well. Testing the text first gives the same true with no walk at all. With empty text the selection is still checked, so a selected option keeps the button available. The two conditions are joined by an or, so swapping them cannot change the result as long as both are free of side effects, which I expect of them.

A test should pin the reuse and every way out of it. With a query in place, two reads return the same instance. A new query, a reset, a changed Filter, a different Options list and an option appended to the same list must each give the correct matches on the next read, in option order. One more case should swap an entry in place, render the host again and expect the new entry.

Without a real query, or with Filter set to None, the getter still returns Options itself before it touches the kept matches, so an unfiltered listbox takes no new path there. Hosts need no change: VisibleOptions keeps its type, and ResetQuery, which the combobox calls, keeps its signature.

@@ -28,6 +28,14 @@
     /// never filters.
     /// </summary>
     private bool _queryIsUserInput;
+
+    /// <summary>
+    /// Result of the last filter pass. Valid only for the list in _matchedOptions at the length
+    /// in _matchedCount, and discarded by DropMatches when the query or a parameter changes.
+    /// </summary>
+    private IReadOnlyList<EvviviaOption<TValue>> _matches = Array.Empty<EvviviaOption<TValue>>();
+    private IReadOnlyList<EvviviaOption<TValue>> _matchedOptions = Array.Empty<EvviviaOption<TValue>>();
+    private int _matchedCount;
 
     [Parameter]
     public EvviviaListboxFilter Filter { get; set; }
@@ -67,7 +75,11 @@
     /// For example, an enabled, clearable listbox with no selection and typed text "a" shows the
     /// clear button; disabling it hides the button.
     /// </summary>
-    protected bool ShowClear => Clearable && !IsDisabled && (HasSelection || QueryText.Length > 0);
+    /// <remarks>
+    /// The text is tested first: HasSelection may have to walk every option, which is wasted
+    /// while there is typed text.
+    /// </remarks>
+    protected bool ShowClear => Clearable && !IsDisabled && (QueryText.Length > 0 || HasSelection);
 
     /// <summary>
     /// Prompt while nothing has been typed and no filter applies, the default
@@ -95,15 +107,26 @@
             if (Filter == EvviviaListboxFilter.None || !_queryIsUserInput || _query.Length == 0)
                 return Options;
 
+            // This property can be read many times between two changes, so a finished pass is
+            // reused. The length check catches options added to or removed from the same list.
+            IReadOnlyList<EvviviaOption<TValue>> options = Options;
+            if (ReferenceEquals(options, _matchedOptions) && options.Count == _matchedCount)
+                return _matches;
+
             // Case-insensitive in the current culture. For example, "ams" matches "Amsterdam"
             // under StartsWith, and "dam" matches it only under Contains.
             var comparison = StringComparison.CurrentCultureIgnoreCase;
 
             // Any filter other than StartsWith, apart from None handled above, compares with
-            // Contains.
-            return Filter == EvviviaListboxFilter.StartsWith
-                ? Options.Where(o => o.Label.StartsWith(_query, comparison)).ToList()
-                : Options.Where(o => o.Label.Contains(_query, comparison)).ToList();
+            // Contains. Always a pass over all options: in some cultures a label can match a
+            // longer query without matching its beginning, so earlier matches are no safe start.
+            _matches = Filter == EvviviaListboxFilter.StartsWith
+                ? options.Where(o => o.Label.StartsWith(_query, comparison)).ToList()
+                : options.Where(o => o.Label.Contains(_query, comparison)).ToList();
+            _matchedOptions = options;
+            _matchedCount = options.Count;
+
+            return _matches;
         }
     }
 
@@ -112,6 +135,7 @@
         // A null value becomes empty, which shows every option again.
         _query = args.Value?.ToString() ?? string.Empty;
         _queryIsUserInput = true;
+        DropMatches();
 
         // The first keystroke opens the list. While it is already open, the changed list resets
         // the active option to the first enabled one.
@@ -136,6 +160,27 @@
         _query = string.Empty;
         // The query no longer counts as user input, so a later prefill does not filter.
         _queryIsUserInput = false;
+        DropMatches();
+    }
+
+    /// <summary>
+    /// Any parameter may affect the filter, and the host may have changed its options in place,
+    /// so the next read filters again.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        DropMatches();
+        return base.SetParametersAsync(parameters);
+    }
+
+    /// <summary>
+    /// Back to the matches of an empty list, which are empty for every query.
+    /// </summary>
+    private void DropMatches()
+    {
+        _matches = Array.Empty<EvviviaOption<TValue>>();
+        _matchedOptions = Array.Empty<EvviviaOption<TValue>>();
+        _matchedCount = 0;
     }
 
     /// <summary>What the clear button does to the selection, in the host's own shape.</summary>
